Who competes at each player count is spelled out separately for the colour counters, for each of the two final rankings and for the spring joints, so a rule changed in one place can drift from the others. The counters already show it: a three-player round still displays yellow's score, and a two-player round leaves the red and yellow counters on whatever they last showed. Please make scores, rankings and pairing follow one account of the competing sides, and leave a colour counter blank when no side uses it. Ranking order, ties and joint settings must stay as they are.

The question this class keeps answering is who is competing right now. At two players the answer is two teams, blue with green and red with yellow. At three or four it is the individual colours. Today that answer is written out in UpdateScore, again in GetFinalOrder, a third time in GetFinalColoursOrder, and once more in SetJoints as a choice of which bodies to tie together. Nothing holds the four in agreement except care.

UpdateScore is where they have already come apart. Its test is only whether the count equals 2. In that branch it writes counterBlue and counterGreen and never touches counterRed or counterYellow, so those keep whatever text they had. In the other branch it writes all four counters, so a three-player round prints playerYellow.score, while both rankings for three players leave yellow out.

A concrete case: three players, blue 3, green 7, red 5, and playerYellow.score holding 6. The present lines show 3, 7, 5 and 6, yet GetFinalOrder returns prefab 0, prefab 2, prefab 1 and has no place for the 6. With the new lines the counters read 3, 7, 5 and blank, and the ranking is still prefab 0, prefab 2, prefab 1.

The smallest repair would be another branch in UpdateScore for a count of 3 and two blanking assignments in the branch for 2. That cures the symptom and leaves the cause, because it adds one more hand-written copy of the rule. I prefer to describe the sides once and let the consumers walk that description. So I introduce a small private class, Side, holding a colour, a prefab index, a counter, a body, an optional partner and a way to read the score, and a method CreateSides that lists the sides for the current count.

The score needs some thought. If a side stored a plain int, the list would have to be rebuilt for every score refresh, or it would go stale. I store a System.Func<int> instead, so the description is built once per count assignment and the number is read from the players whenever somebody asks. For a team the function adds the two bodies' scores, the same sum the present lines use. The type is written with its namespace, so no further using line is needed.

The two-player naming is easy to get wrong. The red and yellow team shows its score on counterGreen and uses Config.playerPrefabs[1], but its colour in GetFinalColoursOrder is Red. That is what the present code does in its three separate places, and other screens may rely on it, so I carry it over literally and put a comment beside it. Keeping prefab index and colour as separate fields is what makes this possible without a special case.

Ties are the part of the rankings most at risk. The two-player branch compares with a strict greater-than, so equal totals fall to the else and put prefab 1, or Red, last. With blue 4, green 2, red 5, yellow 1 both teams have 6, and today's results are prefab 0 then prefab 1, and Blue then Red. LINQ's orderby is stable, so listing the blue team first and sorting ascending gives the same two results. When blue's team is ahead, it sorts last, again as now.

For three and four players the existing queries already sort ascending over blue, green, red and then yellow. CreateSides lists them in that order, so equal scores keep their present order too. Both methods still return a fresh list from ToList, of strings and of ints respectively. The game-over score screen asks the manager for GetFinalOrder as a List<string>, and that call keeps working with the same contents.

The prefab is stored as an index, not as a name. GetFinalColoursOrder does not touch Config.playerPrefabs today, and I do not want building the sides to start reading it either. Only GetFinalOrder looks the name up, at the moment it is called.

Timing inside UpdatePlayers matters as well. It saves the count and then raises PlayerCountChangedEvent. A listener could ask for a ranking or a score during that event, and today it would be answered for the new count because the count is already assigned. I therefore build the sides before the event is raised, right after the save. Assigning the same count again simply rebuilds an equal list, which fits the documented habit of rerunning everything on each assignment.

A count other than 2, 3 or 4 gets no sides. Both rankings then return an empty list, exactly as their default branches do now. The counters do differ: today such a count falls into the else and prints all four scores, and afterwards all four are blank. That follows from the rule that a counter without a side is blank, and it agrees with the empty rankings, so I state it in the comment on UpdatePlayers.

For the counters I work out the final text first and assign it once. Blanking all four and then filling some would change the text twice per refresh, which could make the UI redraw for nothing if UpdateScore runs often, as it probably does. The new behaviour does touch counterRed and counterYellow in two-player rounds, where they are left alone at present. They are presumably assigned in the scene, since the other counts need them, but that is worth a check in the editor.

SetJoints has the same settings block written twice, once for each pair. With a partner recorded on the side, it becomes a loop that skips sides without one. Anchor, spring 0.1, damper 1 and the 0.5 to 1 distance range stay as they are, blue's joint still connects to green's Rigidbody and red's to yellow's, and an existing SpringJoint is still reused before a new one is added. I leave RemoveJoints alone, because blue and red remain the only bodies that ever receive a joint.

Tests should pin down the rankings at each supported count, including a team tie and a tie between individuals, and the empty result for an unsupported count. For the counters, the useful cases are a switch from four players to three and then to two, followed by UpdateScore each time, checking that yellow and then red go blank, and a switch back to four that brings all of them back. A last check on the two-player setup should confirm one joint on blue and one on red, each connected to the right partner.

@@ -3,7 +3,8 @@
  * runs UpdatePlayers, which saves the count to Config, raises PlayerCountChangedEvent, picks the
  * input scheme, turns the red and yellow players on or off, and adds or removes the spring joints
  * that pair bodies in the two-player mode before it respawns the characters. UpdateScore fills the
- * per-colour counters, and GetFinalOrder and GetFinalColoursOrder rank the same scores lowest
+ * per-colour counters from the sides CreateSides lists and blanks the rest, and GetFinalOrder and
+ * GetFinalColoursOrder rank the scores of those same sides lowest
  * first. GameOver mutes player audio, publishes the score, fades out and slows time, then raises
  * GameOverEvent.
  */
@@ -24,7 +25,8 @@
     int _numberOfPlayers;
     /// <summary>
     /// Every assignment reruns UpdatePlayers, even one that repeats the current value, so it raises
-    /// the count event again, replaces multiplayerInput and respawns the characters.
+    /// the count event again, rebuilds the sides, replaces multiplayerInput and respawns the
+    /// characters.
     /// </summary>
     public int NumberOfPlayers
     {
@@ -38,6 +40,26 @@
 
     // Interface to handle player input
     public MultiplayerInput multiplayerInput;
+
+    /// <summary>
+    /// One competitor of the current round: a single player, or a team of two paired bodies.
+    /// </summary>
+    class Side
+    {
+        // PlayerColour value that stands for this side in the final ranking
+        public int colour;
+        // Index into Config.playerPrefabs
+        public int prefab;
+        public Text counter;
+        public GameObject body;
+        // Second body of a team, null for a player without a team mate
+        public GameObject partner;
+        // Reads the score on demand, so a side never holds an outdated number
+        public System.Func<int> score;
+    }
+
+    // Rebuilt by UpdatePlayers each time the count is assigned
+    List<Side> sides = new List<Side>();
 
     public override void Start()
     {
@@ -87,22 +109,25 @@
         base.UpdateScore();
         counter.text = Score.ToString();
         
-        // With two players there are two teams of two bodies: blue and green add up on
-        // counterBlue, red and yellow on counterGreen, and counterRed and counterYellow keep
-        // whatever they last showed. With three players counterYellow still shows
-        // playerYellow.score.
-        if (_numberOfPlayers == 2)
-        {
-            counterBlue.text = (playerBlue.score + playerGreen.score).ToString();
-            counterGreen.text = (playerRed.score + playerYellow.score).ToString();
-        }
-        else
-        {
-            counterBlue.text = playerBlue.score.ToString();
-            counterGreen.text = playerGreen.score.ToString();
-            counterRed.text = playerRed.score.ToString();
-            counterYellow.text = playerYellow.score.ToString();
-        }
+        ShowSideScore(counterBlue);
+        ShowSideScore(counterGreen);
+        ShowSideScore(counterRed);
+        ShowSideScore(counterYellow);
+    }
+
+    /// <summary>
+    /// Shows the score of the side that uses this counter, or nothing if no side uses it. The text
+    /// is assigned only once, so an unchanged score does not alter the counter.
+    /// </summary>
+    void ShowSideScore(Text sideCounter)
+    {
+        string shown = string.Empty;
+        foreach (Side side in sides)
+        {
+            if (side.counter == sideCounter)
+                shown = side.score().ToString();
+        }
+        sideCounter.text = shown;
     }
 
     /// <summary>
@@ -114,35 +139,7 @@
     /// </summary>
     public List<string> GetFinalOrder()
     {
-        List<KeyValuePair<string, int>> scores = new List<KeyValuePair<string, int>>();
-        switch (NumberOfPlayers)
-        {
-            case 2:
-                List<string> links = new List<string>();
-                if ((playerBlue.score + playerGreen.score) > (playerRed.score + playerYellow.score))
-                {
-                    links.Add(Config.playerPrefabs[1]);
-                    links.Add(Config.playerPrefabs[0]);
-                } else
-                {
-                    links.Add(Config.playerPrefabs[0]);
-                    links.Add(Config.playerPrefabs[1]);
-                }
-                return links;
-            case 3:
-                scores.Add(new KeyValuePair<string, int>(Config.playerPrefabs[0], playerBlue.score));
-                scores.Add(new KeyValuePair<string, int>(Config.playerPrefabs[1], playerGreen.score));
-                scores.Add(new KeyValuePair<string, int>(Config.playerPrefabs[2], playerRed.score));
-                return (from i in scores orderby i.Value select i.Key).ToList();
-            case 4:
-                scores.Add(new KeyValuePair<string, int>(Config.playerPrefabs[0], playerBlue.score));
-                scores.Add(new KeyValuePair<string, int>(Config.playerPrefabs[1], playerGreen.score));
-                scores.Add(new KeyValuePair<string, int>(Config.playerPrefabs[2], playerRed.score));
-                scores.Add(new KeyValuePair<string, int>(Config.playerPrefabs[3], playerYellow.score));
-                return (from i in scores orderby i.Value select i.Key).ToList();
-            default:
-                return new List<string>();
-        }
+        return (from side in sides orderby side.score() select Config.playerPrefabs[side.prefab]).ToList();
     }
 
 
@@ -153,36 +150,7 @@
     /// </summary>
     public List<int> GetFinalColoursOrder()
     {
-        List<KeyValuePair<int, int>> scoresC = new List<KeyValuePair<int, int>>();
-        switch (NumberOfPlayers)
-        {
-            case 2:
-                List<int> links = new List<int>();
-                if ((playerBlue.score + playerGreen.score) > (playerRed.score + playerYellow.score))
-                {
-                    links.Add((int)(PlayerColour.Red));
-                    links.Add((int)(PlayerColour.Blue));
-                }
-                else
-                {
-                    links.Add((int)(PlayerColour.Blue));
-                    links.Add((int)(PlayerColour.Red));
-                }
-                return links;
-            case 3:
-                scoresC.Add(new KeyValuePair<int, int>((int)(PlayerColour.Blue), playerBlue.score));
-                scoresC.Add(new KeyValuePair<int, int>((int)(PlayerColour.Green), playerGreen.score));
-                scoresC.Add(new KeyValuePair<int, int>((int)(PlayerColour.Red), playerRed.score));
-                return (from i in scoresC orderby i.Value select i.Key).ToList();
-            case 4:
-                scoresC.Add(new KeyValuePair<int, int>((int)(PlayerColour.Blue), playerBlue.score));
-                scoresC.Add(new KeyValuePair<int, int>((int)(PlayerColour.Green), playerGreen.score));
-                scoresC.Add(new KeyValuePair<int, int>((int)(PlayerColour.Red), playerRed.score));
-                scoresC.Add(new KeyValuePair<int, int>((int)(PlayerColour.Yellow), playerYellow.score));
-                return (from i in scoresC orderby i.Value select i.Key).ToList();
-            default:
-                return new List<int>();
-        }
+        return (from side in sides orderby side.score() select side.colour).ToList();
     }
 
     /// <summary>
@@ -213,11 +181,15 @@
     /// <summary>
     /// Config.lastNumberOfPlayers is written first because PlayerMulti reads it when it respawns
     /// its character during the ResetPlayerCharacter calls below. A count other than 2, 3 or 4
-    /// still saves the value and raises the event, but leaves the players as they are.
+    /// still saves the value and raises the event, but leaves the players as they are. It has no
+    /// sides, so the colour counters go blank and the rankings are empty.
     /// </summary>
     void UpdatePlayers()
     {
         Config.lastNumberOfPlayers = _numberOfPlayers;
+
+        // Listeners of the event below may already ask for scores or rankings
+        sides = CreateSides();
 
         // Inform the game that the player count has changed
         EventManager.instance.Raise(new PlayerCountChangedEvent(_numberOfPlayers));
@@ -285,6 +257,45 @@
     }
 
     /// <summary>
+    /// The one place that says who competes at each player count. The sides are listed in the order
+    /// the rankings keep for equal scores. A count other than 2, 3 or 4 has no sides.
+    /// </summary>
+    List<Side> CreateSides()
+    {
+        List<Side> created = new List<Side>();
+        switch (_numberOfPlayers)
+        {
+            // Two teams of two bodies. The second team ranks as Red, but it shows its score on
+            // counterGreen and uses prefab 1.
+            case 2:
+                created.Add(new Side { colour = (int)(PlayerColour.Blue), prefab = 0, counter = counterBlue,
+                    body = playerBlue.gameObject, partner = playerGreen.gameObject,
+                    score = () => playerBlue.score + playerGreen.score });
+                created.Add(new Side { colour = (int)(PlayerColour.Red), prefab = 1, counter = counterGreen,
+                    body = playerRed.gameObject, partner = playerYellow.gameObject,
+                    score = () => playerRed.score + playerYellow.score });
+                break;
+
+            // Everyone plays alone, and yellow only joins with four players.
+            case 3:
+            case 4:
+                created.Add(new Side { colour = (int)(PlayerColour.Blue), prefab = 0, counter = counterBlue,
+                    body = playerBlue.gameObject, score = () => playerBlue.score });
+                created.Add(new Side { colour = (int)(PlayerColour.Green), prefab = 1, counter = counterGreen,
+                    body = playerGreen.gameObject, score = () => playerGreen.score });
+                created.Add(new Side { colour = (int)(PlayerColour.Red), prefab = 2, counter = counterRed,
+                    body = playerRed.gameObject, score = () => playerRed.score });
+                if (_numberOfPlayers == 4)
+                    created.Add(new Side { colour = (int)(PlayerColour.Yellow), prefab = 3, counter = counterYellow,
+                        body = playerYellow.gameObject, score = () => playerYellow.score });
+                break;
+            default:
+                break;
+        }
+        return created;
+    }
+
+    /// <summary>
     /// Only blue and red ever carry a SpringJoint, since those are the bodies SetJoints adds them
     /// to. Unity's Destroy takes effect later in the frame, not at once.
     /// </summary>
@@ -295,39 +306,32 @@
     }
 
     /// <summary>
-    /// Reuses a joint that is already on the body or adds a new one, then configures both pairs the
-    /// same way.
+    /// Ties the two bodies of every team together and skips sides without a partner. Reuses a joint
+    /// that is already on the body or adds a new one.
     /// </summary>
     void SetJoints()
     {
-        SpringJoint tempSpring = playerBlue.gameObject.GetComponent<SpringJoint>();
-        if (!tempSpring)
-        {
-            tempSpring = playerBlue.gameObject.AddComponent<SpringJoint>();
-        }
-        tempSpring.autoConfigureConnectedAnchor = false;
-        // With automatic anchoring off, a zero connectedAnchor pins the joint to the connected
-        // body's origin.
-        tempSpring.connectedAnchor = Vector3.zero;
-        tempSpring.spring = 0.1f;
-        tempSpring.damper = 1f;
-        // The spring applies no force within the 0.5 to 1 distance range and pulls weakly, with a
-        // strength of 0.1, outside it.
-        tempSpring.minDistance = 0.5f;
-        tempSpring.maxDistance = 1f;
-        tempSpring.connectedBody = playerGreen.GetComponent<Rigidbody>();
-
-        tempSpring = playerRed.gameObject.GetComponent<SpringJoint>();
-        if (!tempSpring)
-        {
-            tempSpring = playerRed.gameObject.AddComponent<SpringJoint>();
-        }
-        tempSpring.autoConfigureConnectedAnchor = false;
-        tempSpring.connectedAnchor = Vector3.zero;
-        tempSpring.spring = 0.1f;
-        tempSpring.damper = 1f;
-        tempSpring.minDistance = 0.5f;
-        tempSpring.maxDistance = 1f;
-        tempSpring.connectedBody = playerYellow.GetComponent<Rigidbody>();
+        foreach (Side side in sides)
+        {
+            if (side.partner == null)
+                continue;
+
+            SpringJoint tempSpring = side.body.GetComponent<SpringJoint>();
+            if (!tempSpring)
+            {
+                tempSpring = side.body.AddComponent<SpringJoint>();
+            }
+            tempSpring.autoConfigureConnectedAnchor = false;
+            // With automatic anchoring off, a zero connectedAnchor pins the joint to the connected
+            // body's origin.
+            tempSpring.connectedAnchor = Vector3.zero;
+            tempSpring.spring = 0.1f;
+            tempSpring.damper = 1f;
+            // The spring applies no force within the 0.5 to 1 distance range and pulls weakly, with
+            // a strength of 0.1, outside it.
+            tempSpring.minDistance = 0.5f;
+            tempSpring.maxDistance = 1f;
+            tempSpring.connectedBody = side.partner.GetComponent<Rigidbody>();
+        }
     }
 }
